The card minigame's rewards are hard-coded inside the click handler. The odds sit in a chain of magic-number thresholds, and the schedule of guaranteed rewards sits in literal counter checks. Nobody can tune either without editing code.

Worse, if a screen's card list has no card of the type that was chosen, nothing is revealed. The pick is still spent and picking never reopens, so the dialog never closes.

The odds and the schedule should be editable per screen. The current values stay as the defaults. A pick should always reveal the closest available card instead of hanging the game.

Today ClickedCard decides the reward in three near-identical branches. Counter values 0 and 15 look up the TY_500 card. Values 3, 20 and 6 look up the TY_250 card. Anything else draws UnityEngine.Random.Range(1,1000) and walks an if/else chain with the bounds 700, 805, 930 and 932. Each branch then repeats the same four steps: call initCard, stop coroutineOpen, null it, and start the showCard coroutine. Changing the odds or the guaranteed picks means editing those literals, and the schedule is spread over two separate conditions.

The more serious problem is what happens when cardData lacks the chosen type. Before any lookup, the handler has already set canPick to false and decremented numClick. If FirstOrDefault returns null, no reveal coroutine starts. The reveal coroutine is what sets canPick back to true and, at numClick zero, runs onComplete and closes the dialog. The counter is still incremented and saved.

So a missing card type leaves the minigame frozen: no further pick is accepted and the dialog stays open. The existing comment even admits that the pick and the counter still advance. The card list is assembled per screen, with each value mapped to type i + 1. A screen that supplies fewer than five values would probably be missing the higher types, TY_500 first of all. Then the very first pick of a fresh install, counter 0, freezes the game.

I want two inspector-editable lists on the component. The first is rewardWeights, a list of type and weight pairs for the random draw. The second is fixedRewards, a list of counter and type pairs for the guaranteed picks. Both are small [Serializable] nested classes. System is already imported, so no new using is needed.

I initialise the field defaults so that behaviour is unchanged for every existing prefab and for components created at runtime. Unity keeps field initialiser values for fields a prefab has never serialised, so old scenes pick up the defaults.

The weights must reproduce the current draw exactly, not just approximately. The old chain gives 1–699 to TY_50, which is 699 values. It gives 700–804 to TY_250 (105 values), 805–929 to TY_100 (125 values), 930–931 to TY_500 (2 values) and 932–999 to TY_150 (68 values). The total is 999.

The new roll sums the positive weights and calls UnityEngine.Random.Range(1, total + 1). Each entry owns the next weight values in list order. With the default list in the order TY_50, TY_250, TY_100, TY_500, TY_150, the call is Range(1, 1000) and the cumulative upper bounds are 699, 804, 929, 931 and 999.

Walking the same random value through both versions gives the same type. For example, 931 gives TY_500 in the old chain because 930 ≤ 931 < 932. In the new roll, 931 is above 929 and at most 931, so it is TY_500 again. A value of 700 gives TY_250 in both. Keeping list order as the bucket order, rather than sorting by type, is what makes this exact.

The fixed schedule becomes the pairs 0→TY_500, 3→TY_250, 6→TY_250, 15→TY_500 and 20→TY_250. It is checked before the roll, exactly as the old branches were. That also keeps the number of Random.Range calls per pick the same: a scheduled pick makes no draw and any other pick makes one.

I considered a single dictionary, or folding the schedule into the weights, but Unity does not serialise dictionaries. Two plain lists are also what a designer expects to see in the inspector. Entries that are null or have a non-positive weight are skipped. If the total weight is zero, the roll returns TY_NODE and leaves the choice to the card lookup.

The card lookup is where the freeze gets fixed. FindCard first does the same exact match as before, cardData.Where(type).FirstOrDefault(), so a present type gives the same card it gives today. If no exact match exists, it takes the nearest smaller reward type that is present. Failing that, it takes the nearest larger one. TY_NODE cards are ignored in the fallback, since they are not a real reward.

Taking the smaller card first keeps an incomplete card list from accidentally paying out more than intended. Still, the player gets something and the flow continues. Take the fresh-install example where cardData holds only TY_50, TY_100 and TY_150. Today counter 0 reveals nothing, leaves numClick at 1 and canPick false forever, and saves the counter as 1. With the fallback, the pick reveals the TY_150 card, the reveal coroutine reopens picking, and the counter still saves as 1.

The cases with nothing to show are an empty or missing cardData, or one that holds neither the chosen type nor any card other than TY_NODE. There I choose not to spend the pick at all. The handler resolves the card before touching canPick, numClick, the effect or the counter, and simply returns when the card is null. Picking stays open and the saved counter does not move, which is safer than the current silent lock.

This is a deliberate change in the broken case only. Whenever a card is found, the order of operations matches the old code: canPick cleared, numClick decremented, the effect restarted and moved, initCard, the reveal started, and the counter incremented and saved.

With the card resolved up front, the three duplicated branches collapse into one reveal. A small StartReveal helper owns the stop-then-start handling of coroutineOpen and keeps the existing comment about a pick arriving during the previous reveal's final wait. The public surface stays the same. showCard(Action), ClickedCard, GetValueRandomCard, SetValueCard, TYPE_CARD and cardData keep their signatures, and the PlayerPrefs key is untouched, so saved counters continue where they left off. The reward test that reads the counter back through GetValueRandomCard is unaffected.

Several comments become false and need mending. The header says the reward is a fixed 500 or 250 card or a weighted random card. The enum summary speaks only of an exact match. The countClickCard summary says the value chooses the fixed rewards in ClickedCard. The canPick summary says it is cleared on each pick, which is no longer true when there is nothing to reveal. The in-method comment about the pick advancing with no card is replaced, and the threshold explanation moves into the roll helper, worded in terms of the default table.

A test should pin down a few things. With the default rewardWeights, each boundary value (699, 700, 804, 805, 929, 930, 931, 932, 999) should map to the same type as the old chain. The default fixedRewards should yield TY_500 for counters 0 and 15, and TY_250 for 3, 6 and 20. A cardData missing TY_500 should fall back to the highest smaller type present. An empty cardData should leave the saved counter unchanged after a click.

@@ -1,8 +1,10 @@
 /*
  * Runs a card-picking minigame. showCard resets the card slots, allows two picks, loads a saved
  * pick counter and starts the deal animation. Picking opens once the animation ends. Each pick in
- * ClickedCard reveals a reward card, either a fixed 500 or 250 card at certain counter values or a
- * weighted random card. It then starts a reveal coroutine that pulses and hides the card, adds
+ * ClickedCard reveals a reward card, either the type fixedRewards lists for the current counter
+ * value or a type drawn from the rewardWeights table; both lists are editable in the inspector and
+ * default to the original odds and schedule. When cardData lacks that type the nearest available
+ * card is shown instead. It then starts a reveal coroutine that pulses and hides the card, adds
  * coins and reopens picking. The counter is stored in PlayerPrefs, so the fixed rewards continue
  * across showings.
  */
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Reward kinds, matched against each CardObject's type_card in cardData to find the card to
-	/// reveal.
+	/// reveal. Without an exact match the nearest smaller kind is used, then the nearest larger one.
 	/// </summary>
 	public enum TYPE_CARD{
 		TY_NODE = 0,
@@ -29,6 +31,26 @@
 		TY_500 = 5
 	}
 
+	/// <summary>
+	/// One bucket of the random draw: the card type and how many of the drawn values it owns.
+	/// </summary>
+	[Serializable]
+	public class RewardWeight
+	{
+		public TYPE_CARD type_card;
+		public int weight;
+	}
+
+	/// <summary>
+	/// A guaranteed reward: the card type given when the saved pick counter equals count.
+	/// </summary>
+	[Serializable]
+	public class FixedReward
+	{
+		public int count;
+		public TYPE_CARD type_card;
+	}
+
 	public RectTransform rectRoot;
 
 	public CardEmpty[] cardEmpties;
@@ -36,6 +58,31 @@
 
 	public List<CardObject> cardData;
 
+	/// <summary>
+	/// Odds for picks that fixedRewards does not cover. Buckets are taken in list order, so the
+	/// defaults reproduce the original 1–999 draw exactly.
+	/// </summary>
+	public List<RewardWeight> rewardWeights = new List<RewardWeight>
+	{
+		new RewardWeight { type_card = TYPE_CARD.TY_50, weight = 699 },
+		new RewardWeight { type_card = TYPE_CARD.TY_250, weight = 105 },
+		new RewardWeight { type_card = TYPE_CARD.TY_100, weight = 125 },
+		new RewardWeight { type_card = TYPE_CARD.TY_500, weight = 2 },
+		new RewardWeight { type_card = TYPE_CARD.TY_150, weight = 68 },
+	};
+
+	/// <summary>
+	/// Guaranteed rewards keyed by the saved pick counter, checked before any random draw.
+	/// </summary>
+	public List<FixedReward> fixedRewards = new List<FixedReward>
+	{
+		new FixedReward { count = 0, type_card = TYPE_CARD.TY_500 },
+		new FixedReward { count = 3, type_card = TYPE_CARD.TY_250 },
+		new FixedReward { count = 6, type_card = TYPE_CARD.TY_250 },
+		new FixedReward { count = 15, type_card = TYPE_CARD.TY_500 },
+		new FixedReward { count = 20, type_card = TYPE_CARD.TY_250 },
+	};
+
 	public ParticleSystem effect;
 
 	public Sprite spOpenCard;
@@ -47,7 +94,7 @@
 	private int numClick;
 	/// <summary>
 	/// Saved total of picks across all showings. It is loaded in showCard, saved after every pick,
-	/// and its value chooses the fixed rewards in ClickedCard.
+	/// and its value is looked up in fixedRewards when ClickedCard chooses a reward.
 	/// </summary>
 	private int countClickCard;
 
@@ -57,7 +104,7 @@
 
 	/// <summary>
 	/// Set at the end of the deal and again when each reveal starts its pulse, and cleared on each
-	/// pick, so a second pick must wait about one second after the first.
+	/// pick that reveals a card, so a second pick must wait about one second after the first.
 	/// </summary>
 	private bool canPick;
 
@@ -144,6 +191,17 @@
 	public void ClickedCard(CardEmpty empty){
 		if(numClick>0 && canPick)
 		{
+			// The counter is read before it is incremented. The fixed schedule is checked first,
+			// so with the default lists a first-ever pick (0) and 15 give the 500 card and 3, 6
+			// and 20 give 250; any other value draws from rewardWeights.
+			var card = FindCard(GetRewardType(countClickCard));
+			// With no card at all in cardData the pick is not spent: picking stays open and the
+			// counter keeps its value.
+			if (card == null)
+			{
+				return;
+			}
+
 			canPick = false;
 			numClick --;
 			effect.gameObject.SetActive(false);
@@ -153,86 +211,8 @@
 			effect.transform.position = empty.imgCard.transform.position;
 			effect.Play();
 
-			// The counter is read before it is incremented. A first-ever pick (0) always gives the
-			// 500 card, and 3, 6 and 20 give 250. If cardData has no card of that type, nothing is
-			// revealed, but the pick and the counter still advance.
-			if (countClickCard == 0 || countClickCard == 15)
-			{
-				var card_500 = cardData.Where(x=>x.type_card == TYPE_CARD.TY_500).FirstOrDefault();
-				if (card_500!=null)
-				{
-					empty.initCard(spOpenCard, card_500);
-
-					// A new pick can arrive during the previous reveal's final 1.5 s wait.
-					// Stopping that reveal leaves the end-of-picks check to the new one.
-					if (coroutineOpen != null)
-					{
-						StopCoroutine(coroutineOpen);
-						coroutineOpen = null;
-					}
-					
-					coroutineOpen = StartCoroutine(showCard(empty, card_500.value));
-				}
-			}
-			else if (countClickCard == 3 || countClickCard == 20 || countClickCard == 6)
-			{
-				var card_250 = cardData.Where(x=>x.type_card == TYPE_CARD.TY_250).FirstOrDefault();
-				if (card_250!=null)
-				{
-					empty.initCard(spOpenCard, card_250);
-					
-					if (coroutineOpen != null)
-					{
-						StopCoroutine(coroutineOpen);
-						coroutineOpen = null;
-					}
-					
-					coroutineOpen = StartCoroutine(showCard(empty, card_250.value));
-				}
-			}
-			else
-			{
-				TYPE_CARD type = TYPE_CARD.TY_NODE;
-				// The int overload excludes the upper bound, so values run 1–999. 1–699 gives 50,
-				// 700–804 gives 250, 805–929 gives 100, 930–931 gives 500 and 932–999 gives 150.
-				// For example, 931 gives TY_500.
-				var random = UnityEngine.Random.Range(1,1000);
-
-				if (random >= 1 && random < 700)
-				{
-					type = TYPE_CARD.TY_50;
-				}
-				else if (random >= 700 && random < 805)
-				{
-					type = TYPE_CARD.TY_250;
-				}
-				else if (random >= 805 && random < 930)
-				{
-					type = TYPE_CARD.TY_100;
-				}
-				else if (random >= 930 && random < 932)
-				{
-					type = TYPE_CARD.TY_500;
-				}
-				else
-				{
-					type = TYPE_CARD.TY_150;
-				}
-
-				var card_random = cardData.Where(x=>x.type_card == type).FirstOrDefault();
-				if (card_random!=null)
-				{
-					empty.initCard(spOpenCard, card_random);
-
-					if (coroutineOpen != null)
-					{
-						StopCoroutine(coroutineOpen);
-						coroutineOpen = null;
-					}
-					
-					coroutineOpen = StartCoroutine(showCard(empty, card_random.value));
-				}
-			}
+			empty.initCard(spOpenCard, card);
+			StartReveal(empty, card.value);
 
 			countClickCard ++;
 
@@ -250,6 +230,112 @@
 	{
 		PlayerPrefs.SetInt("random_key_ok"+Application.identifier, value);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the type fixedRewards lists for this counter value, or a type drawn from
+	/// rewardWeights when the counter has no fixed entry.
+	/// </summary>
+	TYPE_CARD GetRewardType(int count)
+	{
+		if (fixedRewards != null)
+		{
+			var fixedReward = fixedRewards.Where(x=>x != null && x.count == count).FirstOrDefault();
+			if (fixedReward != null)
+			{
+				return fixedReward.type_card;
+			}
+		}
+
+		return RollRewardType();
+	}
+
+	/// <summary>
+	/// Draws a type from rewardWeights. Entries that are missing or have no positive weight are
+	/// skipped; with no usable entry the result is TY_NODE and FindCard picks the nearest card.
+	/// </summary>
+	TYPE_CARD RollRewardType()
+	{
+		int total = 0;
+		if (rewardWeights != null)
+		{
+			foreach (var item in rewardWeights)
+			{
+				if (item != null && item.weight > 0)
+				{
+					total += item.weight;
+				}
+			}
+		}
+
+		if (total <= 0)
+		{
+			return TYPE_CARD.TY_NODE;
+		}
+
+		// The int overload excludes the upper bound, so values run 1–total. Each entry owns the
+		// next weight values in list order: with the default table 1–699 gives 50, 700–804 gives
+		// 250, 805–929 gives 100, 930–931 gives 500 and 932–999 gives 150.
+		// For example, 931 gives TY_500.
+		var random = UnityEngine.Random.Range(1, total + 1);
+		int upper = 0;
+		foreach (var item in rewardWeights)
+		{
+			if (item == null || item.weight <= 0)
+			{
+				continue;
+			}
+
+			upper += item.weight;
+			if (random <= upper)
+			{
+				return item.type_card;
+			}
+		}
+
+		return TYPE_CARD.TY_NODE;
+	}
+
+	/// <summary>
+	/// Finds the card of this type in cardData. Without one it falls back to the nearest smaller
+	/// reward type present, then the nearest larger one, and returns null only when cardData holds
+	/// no usable card.
+	/// </summary>
+	CardObject FindCard(TYPE_CARD type)
+	{
+		if (cardData == null || cardData.Count == 0)
+		{
+			return null;
+		}
+
+		var card = cardData.Where(x=>x.type_card == type).FirstOrDefault();
+		if (card != null)
+		{
+			return card;
+		}
+
+		var lower = cardData.Where(x=>x != null && x.type_card != TYPE_CARD.TY_NODE && x.type_card < type)
+			.OrderByDescending(x=>x.type_card).FirstOrDefault();
+		if (lower != null)
+		{
+			return lower;
+		}
+
+		return cardData.Where(x=>x != null && x.type_card != TYPE_CARD.TY_NODE && x.type_card > type)
+			.OrderBy(x=>x.type_card).FirstOrDefault();
+	}
+
+	void StartReveal(CardEmpty empty, int value)
+	{
+		// A new pick can arrive during the previous reveal's final 1.5 s wait.
+		// Stopping that reveal leaves the end-of-picks check to the new one.
+		if (coroutineOpen != null)
+		{
+			StopCoroutine(coroutineOpen);
+			coroutineOpen = null;
+		}
+
+		coroutineOpen = StartCoroutine(showCard(empty, value));
 	}
 
 	/// <summary>
